The Susram Direct report writes the files one after another, and a file that is missing, empty or answered with an unexpected status is noted only at its own place among the hex dumps. To learn whether a readout is complete, one has to scroll through everything. The report should open with a short overview: how many files were read out of how many, the total number of bytes, and each file that brought no data together with the reason. That includes a file that reports success but delivers nothing. The per-file sections below and the bytes the report returns should stay as they are.

The report loops over `susram.SusramFiles`, writes a "File name: " line for each entry and hands its data and last status to `DirectView`. That method decides on its own whether to print "File not found.", "File is empty.", an unrecognized status or the hex. Each outcome goes straight into the box and is then forgotten. Nothing counts the files, and nothing collects the ones that failed, so the only way to judge a readout is to read all of it. One short sentence between two long dumps is easily missed.

There is a quieter case as well. When the status is success but the data is null, `DirectView` prints 64 'X' characters in place of hex. After the regex that puts a space behind every eight characters, this looks like eight ordinary groups. Someone skimming the box can take it for content, and no words say that the file delivered nothing. An overview that looked only at the status would count such a file as read, so it has to look at the data too.

I want the overview at the top, because that is where a reader starts. This is possible because `ReadSusram` is called before any text is written, so the names, data and statuses should all be in place by then. The cost is walking `SusramFiles` twice, once to count and once to dump. I expect it to be a plain in-memory collection, which still has to be checked; if it were produced lazily, a second walk would be the thing to worry about. Putting the overview at the end would need only one walk, but the reader would again have to get past every dump to reach it.

The status texts currently live inside `DirectView`, tied to its `AppendText` calls. If I repeated the comparisons for the overview, the two places could drift apart and one file could be described in two ways. So I move the mapping into `GetStatusMessage`, which returns null for success and otherwise the same sentence as today, including the hexadecimal form for an unknown status. `DirectView` prints that sentence if there is one and returns, exactly as it does now, and the overview uses the same sentence after the file name.

The counting stays in `ExecuteReport`, where the file entries are at hand, and only numbers and finished lines go to `WriteSummary`. A file counts as read when its status is success and it has at least one byte. A success with null or zero-length data gets the reason "No data received." and joins the others under "Files without data:". I choose that heading over something like "Errors" because an empty file is not necessarily a fault. Bytes that arrive alongside a failing status are left out of the total, which matches the dump, since that does not show them either.

Take three files: A succeeds with the six bytes AA BB CC DD EE FF, B answers 0x81, and C succeeds with null data. At present the box starts directly with "File name: A" and its hex, then B with "File not found.", then C with the rows of X. With the overview it starts with "Files read: 1 of 3, 6 bytes in total", then "Files without data:", then "B: File not found." and "C: No data received.", each indented by two spaces. A blank line follows, and then the same three sections as before.

Two edge cases fall out of this. If every file delivers bytes, the "Files without data:" heading is not written at all, so a good readout gets a single line and no empty list. If there are no files, the box says "Files read: 0 of 0, 0 bytes in total", where the present loop writes nothing, and that is a clearer answer.

The returned bytes are not involved, as the overview only writes text. `MeDiag` creates the report with a parameterless constructor, and that keeps working. The comment at the top says the text is highlighted before the report returns, and the overview is in the box by then. I expect the highlighting to look for hex patterns, which the overview hardly resembles, but one look at a real report should confirm that. That top comment also has to mention the overview, and the comment about the X characters should say how such a file is listed.

A test should pin down the mixed case above, the all-good case without the heading, and an unknown status such as 0x85, which must give the same sentence in the overview and in the file's own section. It should also check that a success with a zero-length array counts as without data, and that the sections after the overview match today's text exactly.

@@ -1,6 +1,7 @@
 /*
  * Reads the susram files over the diagnostic channel and writes each file's name and a hex dump,
- * or a status message, into the report box. The raw bytes of the file fetched by
+ * or a status message, into the report box, below an overview of how many files were read and
+ * which of them brought no data. The raw bytes of the file fetched by
  * SusramParser.SUSRAM_FILE_NAME are appended to an accumulating array, which the report returns
  * after the text is highlighted.
  */
@@ -36,6 +37,25 @@
 			var susram = new SusramDataProvider((List<string>) null);
 			susram.ReadSusram(MeDiag.Channel);
 			
+			// The files are already read here, so the overview can stand above the dumps.
+			var fileCount = 0;
+			var totalBytes = 0L;
+			var filesWithoutData = new List<string>();
+			foreach (var file in susram.SusramFiles)
+			{
+				byte[] data = file.Data;
+				var reason = GetStatusMessage(file.LastStatus);
+				if (reason == null && (data == null || data.Length == 0))
+					reason = "No data received.";
+
+				fileCount++;
+				if (reason == null)
+					totalBytes += data.Length;
+				else
+					filesWithoutData.Add(file.Name + ": " + reason);
+			}
+			WriteSummary(rb, fileCount, totalBytes, filesWithoutData);
+
 			foreach (var file in susram.SusramFiles)
 			{
 				rb.AppendText("File name: " + file.Name + Environment.NewLine);
@@ -56,25 +76,15 @@
 
 		private void DirectView(RichTextBoxProxy rtb, byte[] data, DiagnosticResponseStatus status)
 		{
-			if (status == (DiagnosticResponseStatus)0x81)
+			var statusMessage = GetStatusMessage(status);
+			if (statusMessage != null)
 			{
-				rtb.AppendText("File not found.");
+				rtb.AppendText(statusMessage);
 				return;
 			}
 
-			if (status == (DiagnosticResponseStatus)0x9E)
-			{
-				rtb.AppendText("File is empty.");
-				return;
-			}
-
-			if (status != DiagnosticResponseStatus.StatusSuccess)
-			{
-				rtb.AppendText("Unrecognized response status: 0x" + status.ToString("X"));
-				return;
-			}
-
-			// A success status with null data prints 64 'X' characters instead of hex.
+			// A success status with null data prints 64 'X' characters instead of hex. The overview
+			// lists such a file with "No data received."
 			var dataString = (data != null) ? Utils.ByteArrayToString(data, 4, "{0:X2}") : new string('X', 64);
 			
 			// Inserts a space after every full run of 8 characters, e.g. AABBCCDDEEFF becomes
@@ -82,5 +92,37 @@
 			dataString = Regex.Replace(dataString, ".{8}", "$0 ");
 			rtb.AppendText(dataString);
 		}
+
+		private static void WriteSummary(RichTextBoxProxy rtb, int fileCount, long totalBytes, List<string> filesWithoutData)
+		{
+			var readCount = fileCount - filesWithoutData.Count;
+			rtb.AppendText("Files read: " + readCount + " of " + fileCount + ", " + totalBytes + " bytes in total" + Environment.NewLine);
+
+			if (filesWithoutData.Count > 0)
+			{
+				rtb.AppendText("Files without data:" + Environment.NewLine);
+				foreach (var line in filesWithoutData)
+					rtb.AppendText("  " + line + Environment.NewLine);
+			}
+			rtb.AppendText(Environment.NewLine);
+		}
+
+		/// <summary>
+		/// Returns the text that stands in for a file's dump, or null for a success status.
+		/// </summary>
+		private static string GetStatusMessage(DiagnosticResponseStatus status)
+		{
+			switch (status)
+			{
+				case DiagnosticResponseStatus.StatusSuccess:
+					return null;
+				case (DiagnosticResponseStatus)0x81:
+					return "File not found.";
+				case (DiagnosticResponseStatus)0x9E:
+					return "File is empty.";
+				default:
+					return "Unrecognized response status: 0x" + status.ToString("X");
+			}
+		}
 	}
 }
